Changing the followed update channel does not reach an update check or a download that is already under way. Someone who leaves beta while a check is running can still be offered the beta build that check finds. A release kept from an earlier check can also be downloaded and staged after its channel has been left. Wanted: a check always answers for the channel followed when it finishes, and a plain download never stages a release from a channel no longer followed, returning a fresh check's result instead. Otherwise people get builds they opted out of.

The followed channel is not fixed for the life of this service. FollowedChannel is computed on every read from settings.Current.UpdateChannelOverride, falling back to InstalledChannel, and the settings view model saves a new override, beta or stable, whenever its beta switch is set. CheckAsync, however, reads it once into the local followed and then awaits the network. Whatever comes back goes to Publish, which only asks whether a release was staged meanwhile. It never asks whether the channel the answer belongs to is still the one wanted.

Take a copy whose override is "beta". A check starts and the beta feed is slow. The user sets the override to "stable", and then the feed returns version 2.0.0-beta. Under the present lines Publish stores an Available result with 2.0.0-beta and keeps that candidate in _available, and a following DownloadAndStageAsync stages it. The user has just left beta and gets a beta build on exit. If a second check for stable finishes first, the late beta answer overwrites its correct result as well.

The same gap exists without any overlap. The fields record what was found but not on which channel. If a check on beta completes, the user moves to stable, and the download is requested before another check has run, StageAsync takes _available from under the lock and downloads it with no question asked. The channel can also move while DownloadAsync is being awaited, which is the longest wait of all and so the likeliest place for it.

For the check, I want an outcome to count only if its channel is still followed. Publish is the right place for that decision, because every outcome passes through it, including Failed and NotInstalled. I give it the channel the check ran on and let it return null when that channel has been left. Then nothing is stored and Changed is not raised, so listeners never see the stale answer. CheckAsync becomes a loop around the existing body, now a private method taking the channel, and goes round again when it gets null. Each extra round needs another channel change during the previous one, so the loop ends as soon as the setting stays put.

Returning the stale result to the caller without storing it would be simpler, but then the awaiting caller would show one thing and LastResult another. Cancelling the running check when the settings change would need a subscription to the settings service and a linked token source, and I do not know from here what notification it offers. Comparing the channel at the end needs neither. With the example above, the beta answer is dropped, the check runs again on "stable", and if stable has nothing newer the result is UpToDate, with the beta build at most as the other channel's offer.

For staging, I keep the channel of the last published check beside its candidates, written under the same lock, so the two cannot disagree. A plain download compares it with the followed channel before starting, to avoid a pointless transfer, and again after DownloadAsync, to catch a change made during it. On a mismatch it calls CheckAsync and returns that outcome. Returning the old last result would be wrong, since it still advertises the release being refused. So with 2.0.0-beta kept and the override now "stable", today's call returns Staged with 2.0.0-beta, while the new one returns whatever the stable check finds.

That is a difference a caller can notice: DownloadAndStageAsync can now come back with Available for another version, meaning nothing is staged yet and the user should be asked again. I prefer that to silently downloading a version nobody has agreed to. The fresh check also raises Changed, so a view that listens to it is probably brought up to date by itself, though how the view treats the returned state still has to be checked.

Switching is deliberately left out of the comparison. Its candidate comes from the other channel by design, and staging it writes that channel into the override, so the staged build and the followed channel agree afterwards. If the user moves to that channel by hand during the switch, the outcome is still consistent. A release already staged also keeps its precedence: Publish tests for it first and returns the last result even when the channel has moved.

The comparison ignores case, as the one in front of source.Open does, and two null channels count as equal, so a copy with neither an override nor an installed channel does not loop. I read the settings before taking _gate, because calling another service while holding the lock invites a lock order problem if settings listeners read this service. A change landing in the small gap after that read is harmless for staging, since the stored channel is compared again there.

Tests should use a feed whose check and download can be held open. One changes the override during a check and expects the answer, LastResult and the single Changed to belong to the new channel. Others change it before and during a download and expect UpdatePendingOnExit to stay false. A last one runs a switch and expects it to stage and set the override as it does today.

@@ -23,6 +23,7 @@
     private IUpdateCandidate? _otherChannel;
     private string? _otherChannelName;
     private IUpdateCandidate? _staged;
+    private string? _checkedChannel;
 
     /// <inheritdoc />
     public string? InstalledChannel => source.InstalledChannel;
@@ -33,6 +34,10 @@
     /// <summary>The channel checks follow; <c>null</c> for a copy that is not installed and has no override.</summary>
     private string? FollowedChannel => settings.Current.UpdateChannelOverride ?? InstalledChannel;
 
+    /// <summary>Whether a channel read earlier is still the one checks follow.</summary>
+    private bool IsFollowed(string? channel) =>
+        string.Equals(channel, FollowedChannel, StringComparison.OrdinalIgnoreCase);
+
     /// <inheritdoc />
     public UpdateCheckResult? LastResult
     {
@@ -58,7 +63,22 @@
                 return _last;
             }
         }
-        var followed = FollowedChannel;
+        UpdateCheckResult? result;
+        do
+        {
+            // No outcome means the followed channel changed meanwhile: the new one is checked instead.
+            result = await CheckChannelAsync(FollowedChannel, cancellationToken).ConfigureAwait(false);
+        }
+        while (result is null);
+        return result;
+    }
+
+    /// <summary>
+    /// One check with the given channel as the followed one; <c>null</c> when that channel was
+    /// left before the check finished, in which case its outcome is dropped.
+    /// </summary>
+    private async Task<UpdateCheckResult?> CheckChannelAsync(string? followed, CancellationToken cancellationToken)
+    {
         IUpdateCandidate? found;
         try
         {
@@ -67,23 +87,23 @@
             // A copy that is not installed (a developer build) has no feed to read.
             if (!feed.IsInstalled)
             {
-                return Publish(new UpdateCheckResult(UpdateState.NotInstalled));
+                return Publish(followed, new UpdateCheckResult(UpdateState.NotInstalled));
             }
             found = await feed.CheckAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            return Publish(new UpdateCheckResult(UpdateState.Failed));
+            return Publish(followed, new UpdateCheckResult(UpdateState.Failed));
         }
         if (found is not null)
         {
-            return Publish(new UpdateCheckResult(UpdateState.Available, found.Version), available: found);
+            return Publish(followed, new UpdateCheckResult(UpdateState.Available, found.Version), available: found);
         }
 
         // Only an up-to-date channel looks at the other one.
         if (followed is null)
         {
-            return Publish(new UpdateCheckResult(UpdateState.UpToDate));
+            return Publish(followed, new UpdateCheckResult(UpdateState.UpToDate));
         }
         var otherIsBeta = !string.Equals(followed, BetaChannel, StringComparison.OrdinalIgnoreCase);
         var otherName = otherIsBeta ? BetaChannel : StableChannel;
@@ -98,6 +118,7 @@
             other = null;
         }
         return Publish(
+            followed,
             new UpdateCheckResult(UpdateState.UpToDate,
                 OtherChannel: other is null ? null : new OtherChannelUpdate(other.Version, otherIsBeta)),
             otherChannel: other,
@@ -130,22 +151,30 @@
     /// it. With a release already staged, or no candidate, the last result is returned as it is; a
     /// failed download returns <see cref="UpdateState.Failed"/> and keeps the last result, so the
     /// same candidate can be fetched again. A staged switch makes the other channel the one followed.
+    /// Without switching, a candidate whose channel is no longer followed, before or after its
+    /// download, is not staged: the channel followed now is checked and that outcome returned.
     /// </summary>
     private async Task<UpdateCheckResult> StageAsync(bool switching, CancellationToken cancellationToken)
     {
         IUpdateCandidate? candidate;
         string? switchTo;
+        string? checkedChannel;
         UpdateCheckResult? last;
         lock (_gate)
         {
             candidate = _staged is not null ? null : switching ? _otherChannel : _available;
             switchTo = switching ? _otherChannelName : null;
+            checkedChannel = _checkedChannel;
             last = _last;
         }
         if (candidate is null)
         {
             return last ?? new UpdateCheckResult(UpdateState.UpToDate);
         }
+        if (!switching && !IsFollowed(checkedChannel))
+        {
+            return await CheckAsync(cancellationToken).ConfigureAwait(false);
+        }
         try
         {
             await candidate.DownloadAsync(cancellationToken).ConfigureAwait(false);
@@ -153,6 +182,11 @@
         catch (Exception e) when (e is not OperationCanceledException)
         {
             return new UpdateCheckResult(UpdateState.Failed, candidate.Version);
+        }
+        // The channel may have been left during the download.
+        if (!switching && !IsFollowed(checkedChannel))
+        {
+            return await CheckAsync(cancellationToken).ConfigureAwait(false);
         }
         if (switchTo is not null)
         {
@@ -170,18 +204,28 @@
         return staged;
     }
 
-    /// <summary>Keeps a check's outcome and its candidates, unless a release was staged meanwhile.</summary>
-    private UpdateCheckResult Publish(
-        UpdateCheckResult result, IUpdateCandidate? available = null,
+    /// <summary>
+    /// Keeps a check's outcome and its candidates, unless a release was staged meanwhile; returns
+    /// <c>null</c> and keeps nothing when the channel checked is no longer the one followed.
+    /// </summary>
+    private UpdateCheckResult? Publish(
+        string? followed, UpdateCheckResult result, IUpdateCandidate? available = null,
         IUpdateCandidate? otherChannel = null, string? otherChannelName = null)
     {
+        // The settings are read before the lock is taken, never under it.
+        var stillFollowed = IsFollowed(followed);
         lock (_gate)
         {
             if (_staged is not null && _last is not null)
             {
                 return _last;
             }
+            if (!stillFollowed)
+            {
+                return null;
+            }
             _last = result;
+            _checkedChannel = followed;
             _available = available;
             _otherChannel = otherChannel;
             _otherChannelName = otherChannelName;
